On the yes/no photo question, the Next button gets out of step with the photos. Deleting the last photo on a citation question disables Next, although Yes without photos is acceptable there. Adding a photo by camera or gallery does not re-check Next either. Next should match the question's own rule after every addition or deletion, without switching off and on, so users are not stuck.

The rule for Next already lives in Validate: No is enough, Yes needs at least one photo, and on the two citation questions any selection is enough. The end of RemovePhotoURL ignores that rule. It looks only at whether _photosToUploadList.Count is 0 and, if so, calls SetNextButtonEnabled(false). The two places where a photo flow finishes have the opposite gap: they queue or show the photo, reset IsTakingOrSelectingImage, and never look at Next at all.

Take DidEmployeeReciveACitation with Yes selected, so SelectedIndex is 0, and one photo that the user deletes. The present tail sees a count of 0 and disables Next, while Validate for the same state would enable it through the citation clause. With the tail deferring to Validate, the result is enabled. Now take a question that is not one of those two, with Yes and an empty list: Next is disabled. After one photo is added, Any() is true and the rule says enabled, but the end of the flow does not apply it, so the button keeps its old state until something else triggers a check. Calling Validate there turns it on.

I prefer reusing Validate to adding a citation exception to the count check in RemovePhotoURL. An exception would be a second copy of the rule, free to drift again, and would do nothing for additions. At the end of both photo flows the new photo should already be in _photosToUploadList; that order is worth confirming, because the check depends on it. Calling it after the online/offline branch covers both cases, so Next does not wait for an upload to finish, which fits a rule that only counts list entries.

Validate itself needs a small adjustment. Today it always sends false first and then possibly true. That matters more once it runs after each photo, often when Next is already enabled, since the button would be switched off and straight back on. I compute the outcome first and send it in a single call. The three conditions stay exactly as they are, including the citation clause accepting any SelectedIndex other than -1, and NavPage may still be null there. Only the intermediate false disappears.

If the user declines the deletion, the check still runs, as the old one did, and simply arrives at the state the list and selection call for. Deleting the only photo on a non-citation question with Yes must still disable Next. Tests should pin down that case, the citation case that stays enabled, a first photo from either source enabling Next, and a single SetNextButtonEnabled call per check. QuestionView builds this view with just the question, and that constructor call is unaffected.

@@ -150,20 +150,20 @@
         }
 
         /// <summary>
-        /// Next starts disabled and is re-enabled if No is selected, or Yes is selected with at
-        /// least one photo, or a citation question has any selection. For example, Yes with an
-        /// empty list on a citation question still enables Next. `NavPage` may be null, so both
-        /// calls use `?.`.
+        /// Next is enabled if No is selected, or Yes is selected with at least one photo, or a
+        /// citation question has any selection. For example, Yes with an empty list on a citation
+        /// question still enables Next. The state is applied in one call, so an enabled button is
+        /// not switched off and on again. `NavPage` may be null, so the call uses `?.`.
         /// </summary>
         private void Validate()
         {
-            NavPage?.SetNextButtonEnabled(false);
-            if (_answerSelection.SelectedIndex == 1 ||
-                (_answerSelection.SelectedIndex == 0 && _photosToUploadList.Any() ||
-                (_question.QId == QuestionID.DidEmployeeReciveACitation || _question.QId == QuestionID.DidThirdPartyReciveACitation) && _answerSelection.SelectedIndex != -1))
-            {
-                NavPage?.SetNextButtonEnabled(true);
-            }
+            var isCitationQuestion = _question.QId == QuestionID.DidEmployeeReciveACitation
+                || _question.QId == QuestionID.DidThirdPartyReciveACitation;
+            var canContinue = _answerSelection.SelectedIndex == 1
+                || (_answerSelection.SelectedIndex == 0 && _photosToUploadList.Any())
+                || (isCitationQuestion && _answerSelection.SelectedIndex != -1);
+
+            NavPage?.SetNextButtonEnabled(canContinue);
         }
 
         /// <summary>
@@ -365,6 +365,9 @@
                 AddPhotoToView(photo);
             }
 
+            // The new photo may be the one that allows Next.
+            Validate();
+
             NavPage.IsTakingOrSelectingImage = false;
         }
 
@@ -440,6 +443,9 @@
                 AddPhotoToView(photo);
             }
 
+            // The new photo may be the one that allows Next.
+            Validate();
+
             NavPage.IsTakingOrSelectingImage = false;
         }
 
@@ -513,12 +519,9 @@
                 }
             }
 
-            // This check runs whether or not the deletion was confirmed, and disables Next
-            // whenever no photos remain.
-            if (_photosToUploadList.Count == 0)
-            {
-                NavPage.SetNextButtonEnabled(false);
-            }
+            // This check runs whether or not the deletion was confirmed. Citation questions keep
+            // Next enabled even when no photos remain.
+            Validate();
         }
 
         /// <summary>
